Waiting for the table worker is not reliable. If something throws on the worker thread outside the handling of a single table, the work never reports itself done, and a loading loop that polls for that can wait forever. A second Start sends another worker through the same tables, and a table added after Start may be read, missed, or counted without ever being read.

A worker that fails should log the exception and count as done. One object should run its tables only once: a further Start, or a Start after Stop, does nothing. A table added after Start or Stop should be refused with a logged error and left out of the count.

The contract of this class rests on isDone. TableMgr starts the work and then loops while isDone is false, and it derives its loading progress from finishedCount divided by readMaxCount. So two things have to hold: isDone must come true however the worker ends, and the two counts must describe one pass over one fixed list. Neither is guaranteed at present.

The first gap is in Work. It fetches the TableMgr module before the loop, and it sets m_IsDone only as its very last statement. If GetModule throws, nothing in Work stands between that exception and the end of the thread, and the assignment is never reached. The LogInfoF call near the end of the loop body is probably exposed in the same way, since it looks to sit after the handling of the single table. What an unhandled exception on a thread does depends on the host: it either takes the process down or just ends the thread. In the second case the polling loop never finishes.

Take three tables and a GetModule that throws. Under the present lines the thread dies with finishedCount at 0 and isDone false, and it stays so. Under the new lines the exception goes to Debugger.LogException, isDone turns true, and finishedCount is still 0 out of 3. The caller gets out of its loop, and the numbers say honestly that nothing was read.

I want a finally block for this, because setting the flag in a catch alone would miss an exception that is raised again or one thrown by the logging. I could wrap the whole body of Work, but that pushes the entire loop one level deeper for no gain in clarity. A small Run method that calls Work, logs what escapes and sets m_IsDone in finally keeps the loop as it stands. The thread then enters through Run, and the assignment at the end of Work goes away, so that the worker has a single place where it declares itself done.

The second gap is Start. It creates a thread unconditionally and overwrites m_Thread. Calling it twice on a work with three tables puts two workers on the same m_Jobs, each with its own index, so every onParse can run twice and possibly at the same moment. If finishedCount goes up once per table read, it ends at 6 against a readMaxCount of 3, which is a progress of 2.0, and isDone turns true when the faster worker ends while the other may still be parsing. With the guard in place the second call returns at once, the counts end at 3 of 3 and isDone belongs to the only worker there is.

The guard tests m_Thread and m_IsDone together. The first covers a running or finished worker, the second a work that was stopped before it ever started, where Stop probably marks it done by itself. Today such a Start creates a thread whose loop ends immediately because m_StopRequested is set, yet it still goes through GetModule first, so skipping it loses nothing. I leave the ignored call silent, since starting something already stopped is a harmless order of events. The one thing that really goes away is running the same object again after it has finished. That never worked as a second run, because m_IsDone is already true by then and nothing in Start resets it.

There is a smaller trap in the same method: m_Thread is assigned before Thread.Start is called. If starting the thread throws, the field claims a worker that does not exist, and Stop probably relies on that field to decide whether somebody will report completion. Building the thread in a local and storing it only after it has started avoids this. The exception still reaches the caller as it does today, and the object can be started again or stopped. The worker itself has no need of m_Thread, so storing it slightly later should do no harm.

The third gap is AddJob. The loop compares its index with m_Jobs.Count on every round while AddJob may be growing the same List from another thread, and List gives no safety for that. Even without corruption the outcome depends on timing. If three tables are through and a fourth is added, readMaxCount becomes 4 with finishedCount at 3, so the progress sits at 0.75 for good while isDone says true. With the new check the fourth is refused with an error naming the table, and the count stays 3 of 3.

I considered a lock around the list with the worker taking jobs from it, which would make late additions legal. It would need the check for the last job and the done flag to share that lock, or a job could still slip in between, and after completion a late job would have to be refused anyway. Fixing the list at Start is simpler and matches how the program uses the class: TableMgr adds its tables while it creates the work object. I should still check that no onParse adds further tables to the running work, because that would now be refused.

These checks assume that AddJob, Start and Stop are called from one owning thread, which is probably the case for the loading code. I add no synchronisation for several owners. The worker only reads the list, and starting a thread makes everything added earlier visible to it. m_IsDone is already volatile, so the value set in the finally block reaches the polling side. The class comment needs to change as well, because a failed worker becomes a third way to be done, and isDone deserves a word that it is no promise that every table was read.

Tests should pin down the endings more than the happy path. A kernel whose GetModule throws must lead to isDone true with finishedCount 0. Two calls to Start on three tables must give three onParse calls and 3 of 3. A table added after Start must leave readMaxCount unchanged and never reach its onParse. Stop followed by Start must leave the work done with no table read, and a plain run must still hand over the tables in the order they were added.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Reads tables on a worker thread: each job hands the table's bytes (TableMgr
-    /// GetTableByteData) to its onParse, in the order the jobs were added. Done when every job ran
-    /// or Stop was asked for.
+    /// GetTableByteData) to its onParse, in the order the jobs were added. One object is one run:
+    /// add the jobs, then Start once. Done when every job ran, Stop was asked for or the worker
+    /// failed.
     /// </summary>
     public class TableReadThreadWork
     {
@@ -20,6 +21,7 @@
 
         private IKernel m_Kernel;
         private bool m_NeedAllLoad;
+        // Fixed once Start was called: the worker goes through it without a lock.
         private List<Job> m_Jobs = new List<Job>();
         private Thread m_Thread;
         private volatile bool m_StopRequested;
@@ -41,21 +43,44 @@
         /// </summary>
         public bool NeedSetLoadingProgress { get; set; }
 
+        /// <summary>
+        /// True once no further table will be read. That is no promise that all of them were: Stop
+        /// or a failed worker can leave finishedCount below readMaxCount.
+        /// </summary>
         public bool isDone { get { return m_IsDone; } }
         public int finishedCount { get { return Volatile.Read(ref m_FinishedCount); } }
         public int readMaxCount { get { return m_Jobs.Count; } }
 
+        /// <summary>
+        /// Jobs are added before Start. One that comes after Start or Stop is refused with an error
+        /// and does not count in readMaxCount.
+        /// </summary>
         public void AddJob(string tableName, DTableOnParse onParse)
         {
+            if (m_Thread != null || m_IsDone)
+            {
+                Debugger.LogErrorF("[TableReadThreadWork]table {0} was added too late and is not read", tableName);
+                return;
+            }
             m_Jobs.Add(new Job { tableName = tableName, onParse = onParse });
         }
 
+        /// <summary>
+        /// Starts the worker. The jobs run only once: a further call, or a call after Stop, does
+        /// nothing.
+        /// </summary>
         public void Start()
         {
-            m_Thread = new Thread(Work);
-            m_Thread.IsBackground = true;
-            m_Thread.Name = "TableReadThreadWork";
-            m_Thread.Start();
+            if (m_Thread != null || m_IsDone)
+            {
+                return;
+            }
+            var thread = new Thread(Run);
+            thread.IsBackground = true;
+            thread.Name = "TableReadThreadWork";
+            thread.Start();
+            // Kept only now: a thread that could not start must not pass for a worker.
+            m_Thread = thread;
         }
 
         /// <summary>
@@ -65,6 +90,25 @@
         {
             m_StopRequested = true;
             if (m_Thread == null)
+            {
+                m_IsDone = true;
+            }
+        }
+
+        /// <summary>
+        /// Entry of the worker thread: however Work ends, isDone turns true, as callers wait for it.
+        /// </summary>
+        private void Run()
+        {
+            try
+            {
+                Work();
+            }
+            catch (Exception e)
+            {
+                Debugger.LogException(e);
+            }
+            finally
             {
                 m_IsDone = true;
             }
@@ -101,7 +145,6 @@
                     Debugger.LogInfoF("[TableReadThreadWork]loaded {0}/{1}", finishedCount, m_Jobs.Count);
                 }
             }
-            m_IsDone = true;
         }
     }
 }
